Threaded tests share one `Counter`, and workers can only change it through the plain `Counter` property. When several workers add at the same moment, increments can be lost, so the score silently depends on timing. There is also no way to see how each worker did: which one was slow, how much it counted, or which ones threw.

I want a way for workers to count that never loses counts between threads. I also want a per-worker count, finish time, rate and failure total after a run. Existing tests that still count through `Counter` must behave exactly as they do now.

Today the base class keeps one double, `CounterF`, behind the `Counter` property, and every worker started by `Run` counts through it. The doc comment says tests score Counter per second between StartTime and EndTime. On eight processors `NumThreads` defaults to sixteen, so sixteen threads may write the same field. A worker writing `Counter++` or `Counter += n` does a read through the getter and then a write through the setter. Two workers that read the same value both write back that value plus their own amount, and one contribution disappears.

Nothing in the class serialises that. The `lock (this)` in `ContinueProgress` only guards `LastStatusUpdate` and the progress push. The `lock (Errors)` only guards the error list. As an example, two workers that each add 1 a thousand times should give a Counter of 2000. Under the present lines the total can land anywhere from as low as 2 up to 2000, depending on how the threads interleave. The score is then quietly too low, and low by a different amount on every run.

The second gap follows from the same design. `Result` is the only figure the class offers. Once `Run` has joined every thread, nothing tells which worker finished early, how much each one counted, or how many ended in the catch block of `SingleRunWrapper`. The catch logs the exception text and moves on, so a test where half the workers crashed still reports a rate. That rate is built from the survivors, and nothing marks it as partial.

I do not want to change `Counter` into something that needs locking on every access. Subclasses still count through the property, probably in tight loops, so an extra lock or interlocked operation per `Counter++` would shift the numbers these tests exist to measure. Changing what `Counter++` does would also alter results for tests nobody touches. So `Counter` keeps its meaning and, for those tests, very nearly its cost. The new path is opt-in: a public `AddToCounter(double)` that workers call instead of `Counter++`.

On a worker thread, `AddToCounter` adds to that worker's own slot in `threadCounters`. Those are doubles indexed like `threads`. No two workers write the same slot, so there is no contention. The add itself is a compare-exchange loop in `AddAtomic`. That matters less for contention than for safety: the getter may read a slot while its owner writes it, and on a 32-bit runtime a plain double read can tear. The loop compares with `Equals` rather than `!=`, so a slot that holds NaN does not spin forever. On any thread that is not a worker of this test, the amount goes into `CounterF` through the same atomic add. That keeps calls from the UI thread or from a subclass's own helper threads correct too.

To know which slot belongs to the current thread, `SingleRunWrapper` looks itself up with `Array.IndexOf(threads, Thread.CurrentThread)`. It stores the test and the index in two `[ThreadStatic]` statics. The alternative the code suggests is to start each thread with its index as a parameter. That would need a `ParameterizedThreadStart`. Subclasses see `threads` as protected and may build their own Thread objects from a plain `ThreadStart`, and calling `Start(i)` on one of those throws. The lookup works whatever delegate the thread was built with.

Storing the owning test next to the slot matters because a thread-static index alone would default to 0 on every thread. Another test, or the UI thread, would then be treated as worker 0. `AddToCounter` only uses the slot when `CurrentTest == this` and the index lies inside the current array. The `finally` in the wrapper clears both again.

`Counter` becomes the shared part plus the sum of all slots. To keep old-style tests on a plain field read, a volatile `slotsInUse` flag is set by the first slot add and cleared by `Reset`. While it is false, the getter returns `CounterF` exactly as today. The setter assigns `CounterF` and, only when slots are in use, zeroes every slot. This keeps `Counter = 0` meaning "the whole count is zero". That is what `Reset` relies on, and so do the cancel paths in `IsCanceled` and `ContinueProgress`. The comment there gains a note that the slots are cleared too.

A test that mixes `Counter++` with `AddToCounter` still gets a correct total. Each `Counter++` folds the slots into `CounterF` and clears them, but the per-thread figures then lose whatever was folded. The doc comments say per-thread counts come from `AddToCounter` only.

The slot arrays are created in `Reset`, right after the Thread objects and sized to `threads.Length`. The doc comment on the class already says `Reset` must come before `Run`, so `Reset` is where "one slot per worker" can be true. `threadEndTimes` starts at `DateTime.MinValue` for every worker and `threadFailed` at false. The three arrays are also initialised empty at declaration. Without that, calling AddToCounter or reading FailedThreadCount before the first Reset would fail on a null array.

A subclass may override `Reset` without calling the base, or may swap in a larger `threads` array after it. The wrapper therefore treats an index beyond `threadCounters.Length` as "no slot". The counts of such threads fall back to the shared part instead of throwing.

The wrapper also records per-worker timing and failure. The catch keeps its `Errors.Add(ex.ToString())` unchanged and still holds the same `lock (Errors)`. Inside that lock it also sets the worker's `threadFailed` entry. The `finally` stamps `threadEndTimes[index]` with `DateTime.Now` under a lock on that array, because a DateTime read can also tear. From these, the new public members are `GetThreadCounter`, `GetThreadEndTime`, `GetThreadResult` and `FailedThreadCount`.

`GetThreadResult` uses the same formula as `Result`, but over the span from `StartTime` to that worker's own end time. It returns 0 for a worker that has not finished yet, or whose span is not positive. That matches how `Result` returns 0 right after `Reset`.

A worked example. Two workers each call `AddToCounter(1)` 3000 times. Worker 0 finishes 1500 ms after `StartTime` and worker 1 after 3000 ms, and `EndTime` is taken after the second join at 3000 ms. `Counter` is exactly 6000 and `Result` is 6000 / 3 = 2000 per second. `GetThreadResult(0)` is 3000 / 1.5 = 2000 and `GetThreadResult(1)` is 3000 / 3 = 1000, which shows worker 1 as the straggler. A test that still writes `Counter++` gets the same `Result` behaviour as now, races included. Its per-thread counters stay 0 and its end times are still recorded. If one of the two workers throws, `Errors` gets the same text as today and `FailedThreadCount` is 1.

`Result`, `StartTime`, `EndTime`, the cancel behaviour and the `Errors` texts keep their current lines and values. The comment in `Run` about `EndTime` covering the slowest thread stays true, with a note that each worker's own end time is now kept too.

Tests should pin down several things. Sixteen workers each adding 1 a large number of times give an exact total. `Counter = 0` after slot adds reads back 0. A non-worker call lands in `Counter` but in no slot. `GetThreadEndTime` stays MinValue until a worker finishes. A throwing worker increments `FailedThreadCount` while its siblings still finish. A second `Reset` clears all of it.

@@ -11,7 +11,8 @@
     /// <summary>
     /// Base for tests that run SingleRun on NumThreads threads at once and score Counter per second
     /// between StartTime and EndTime. Reset must come before Run, because Run starts the Thread
-    /// objects that Reset creates.
+    /// objects that Reset creates. Workers should count through AddToCounter, which loses no counts
+    /// between threads and also keeps each worker's own count, end time and failure flag.
     /// </summary>
     public abstract class ThreadedTest : ITest
     {
@@ -20,6 +21,32 @@
         IProgressOperation op;
         protected Thread[] threads;
         int NumThreadsF;
+        /// <summary>
+        /// Per-worker counts added through AddToCounter, indexed like threads.
+        /// </summary>
+        double[] threadCounters = new double[0];
+        /// <summary>
+        /// Time each worker left SingleRun, indexed like threads; MinValue while it has not finished.
+        /// </summary>
+        DateTime[] threadEndTimes = new DateTime[0];
+        /// <summary>
+        /// Whether each worker's SingleRun ended with an exception, indexed like threads.
+        /// </summary>
+        bool[] threadFailed = new bool[0];
+        /// <summary>
+        /// True once any worker has added to its own slot since the last Reset.
+        /// </summary>
+        volatile bool slotsInUse;
+        /// <summary>
+        /// Test whose worker is running on the current thread, or null on any other thread.
+        /// </summary>
+        [ThreadStatic]
+        static ThreadedTest CurrentTest;
+        /// <summary>
+        /// Slot of the worker running on the current thread, or -1 if it has none.
+        /// </summary>
+        [ThreadStatic]
+        static int CurrentSlot;
         #endregion
 
         /// <summary>
@@ -95,15 +122,29 @@
             }
         }
         #region public properties
+        /// <summary>
+        /// Total count: the shared part plus every worker's own slot. Setting it replaces the
+        /// shared part and clears all worker slots, so Counter = 0 still zeroes the whole count.
+        /// </summary>
         public double Counter
         {
             get
             {
-                return CounterF;
+                // Tests that only count through Counter never touch the slots, so for them this
+                // stays a plain field read.
+                if (!slotsInUse)
+                    return CounterF;
+                double total = ReadAtomic(ref CounterF);
+                for (int i = 0; i < threadCounters.Length; i++)
+                    total += ReadAtomic(ref threadCounters[i]);
+                return total;
             }
             set
             {
                 CounterF = value;
+                if (slotsInUse)
+                    for (int i = 0; i < threadCounters.Length; i++)
+                        Interlocked.Exchange(ref threadCounters[i], 0.0);
             }
         }
         public DateTime StartTime
@@ -141,6 +182,50 @@
             {
                 NumThreadsF = value;
             }
+        }
+        /// <summary>
+        /// Number of workers whose SingleRun ended with an exception since the last Reset.
+        /// </summary>
+        public int FailedThreadCount
+        {
+            get
+            {
+                int count = 0;
+                for (int i = 0; i < threadFailed.Length; i++)
+                    if (threadFailed[i]) count++;
+                return count;
+            }
+        }
+        /// <summary>
+        /// Count that worker index (its position in threads) added through AddToCounter since the
+        /// last Reset or the last time Counter was set.
+        /// </summary>
+        /// <param name="index">position of the worker in threads</param>
+        public double GetThreadCounter(int index)
+        {
+            return ReadAtomic(ref threadCounters[index]);
+        }
+        /// <summary>
+        /// Time worker index left SingleRun, or DateTime.MinValue if it has not finished.
+        /// </summary>
+        /// <param name="index">position of the worker in threads</param>
+        public DateTime GetThreadEndTime(int index)
+        {
+            lock (threadEndTimes)
+                return threadEndTimes[index];
+        }
+        /// <summary>
+        /// Counter per second of one worker, from StartTime to that worker's own end time.
+        /// Returns 0 while the worker is still running or when the span is not positive.
+        /// </summary>
+        /// <param name="index">position of the worker in threads</param>
+        public double GetThreadResult(int index)
+        {
+            DateTime end = GetThreadEndTime(index);
+            if (end == DateTime.MinValue) return 0;
+            double ThreadInterval = (double)(end - StartTime).TotalMilliseconds;
+            if (ThreadInterval <= 0) return 0;
+            return GetThreadCounter(index) / (ThreadInterval / 1000);
         }
         #endregion
         public List<TestSetting> Settings
@@ -174,8 +259,8 @@
                 if (op != null)
                     if (op.Cancel)
                     {
-                        // Counter is zeroed on cancel so a cancelled run scores 0 rather than a
-                        // partial value.
+                        // Counter is zeroed on cancel, which also clears every worker's slot, so a
+                        // cancelled run scores 0 rather than a partial value.
                         Counter = 0;
                         return true;
                     }
@@ -262,6 +347,46 @@
         public abstract void SingleRun();
 
         /// <summary>
+        /// Add amount to Counter without losing counts when several workers add at once. On a
+        /// worker thread the amount goes to that worker's own slot, so workers never contend and
+        /// GetThreadCounter and GetThreadResult can report it; on any other thread it goes to the
+        /// shared part of Counter.
+        /// </summary>
+        /// <param name="amount">amount to add</param>
+        public void AddToCounter(double amount)
+        {
+            int slot = CurrentSlot;
+            if (CurrentTest == this && slot >= 0 && slot < threadCounters.Length)
+            {
+                slotsInUse = true;
+                AddAtomic(ref threadCounters[slot], amount);
+            }
+            else
+                AddAtomic(ref CounterF, amount);
+        }
+        /// <summary>
+        /// Add amount to location atomically.
+        /// </summary>
+        static void AddAtomic(ref double location, double amount)
+        {
+            double initial, computed;
+            do
+            {
+                initial = location;
+                computed = initial + amount;
+            }
+            // Equals rather than != so a location holding NaN does not loop forever.
+            while (!Interlocked.CompareExchange(ref location, computed, initial).Equals(initial));
+        }
+        /// <summary>
+        /// Read location without a torn value on runtimes where double reads are not atomic.
+        /// </summary>
+        static double ReadAtomic(ref double location)
+        {
+            return Interlocked.CompareExchange(ref location, 0.0, 0.0);
+        }
+
+        /// <summary>
         /// Initialize once per instance
         /// </summary>
         public virtual void Initialize()
@@ -279,10 +404,18 @@
             }
         }
         /// <summary>
-        /// Wrapper for SingleRun to catch exceptions.
+        /// Wrapper for SingleRun to catch exceptions and to record this worker's slot, end time
+        /// and failure.
         /// </summary>
         void SingleRunWrapper()
         {
+            // The worker's position in threads is its slot. A thread that is not in threads, or a
+            // threads array larger than the slots, leaves it without one, and its counts go to the
+            // shared part of Counter.
+            int index = Array.IndexOf(threads, Thread.CurrentThread);
+            if (index >= threadCounters.Length) index = -1;
+            CurrentTest = this;
+            CurrentSlot = index;
             try
             {
                 SingleRun();
@@ -292,7 +425,18 @@
                 // A worker's exception is logged to Errors rather than ending the process, and the
                 // other threads keep running. Workers that fail together add one at a time.
                 lock (Errors)
+                {
                     Errors.Add(ex.ToString());
+                    if (index >= 0) threadFailed[index] = true;
+                }
+            }
+            finally
+            {
+                if (index >= 0)
+                    lock (threadEndTimes)
+                        threadEndTimes[index] = DateTime.Now;
+                CurrentTest = null;
+                CurrentSlot = -1;
             }
         }
         /// <summary>
@@ -315,6 +459,13 @@
                 threads[i].CurrentUICulture = Thread.CurrentThread.CurrentUICulture;
             }
 
+            // One slot per worker, indexed like threads, so each worker's count, end time and
+            // failure are kept apart from the others'. End times start at DateTime.MinValue.
+            threadCounters = new double[threads.Length];
+            threadEndTimes = new DateTime[threads.Length];
+            threadFailed = new bool[threads.Length];
+            slotsInUse = false;
+
             StartTime = DateTime.MinValue;
             EndTime = DateTime.MinValue;
             LastStatusUpdate = DateTime.MinValue;
@@ -336,7 +487,8 @@
             }
 
             // EndTime is taken only after every thread has joined, so the measured span covers the
-            // slowest thread.
+            // slowest thread. Each worker's own end time is kept separately as it leaves
+            // SingleRun, so GetThreadResult can show how far the threads drifted apart.
             for (int i = 0; i < threads.Length; i++)
             {
                 threads[i].Join();
